The design request list tests only ever query a bill that exists. Nothing checks that a query for a number with no stored bill leaves the grid empty and reports zero bills. Nothing checks that a bill deleted from the list is really gone from the store rather than just cleared from the grid. Both cases should be pinned down, with the list's own count label asserted.

The list test saves a design request, queries the list for its number and drives the check flow. It ends by deleting the bill as admin and asserting `Assert.Equal(0, grid.RowCount)`. That assertion only says the grid was emptied. A list that cleared its rows without removing the bill from the store would pass it just as well. The test that refuses deletion of a checked bill already reloads through the DAL afterwards to prove the bill is still stored. The successful deletion has no matching check that the bill is now absent.

I want the deletion case closed from both sides. After the confirmed delete, I run `Query(list, billNo)` again on the same list. Then I assert that the grid has no rows and that `lbldj` reads "查询出 0 张单据". I take the format of that text from the existing "查询出 1 张单据" assertion, with the count replaced by zero. Last, I assert that `ShowBill` on a fresh `DAL.ClsPro_DesignBlueRequestBill` returns false for that number. The re-query is the more important check, because it goes through the list's own load path. The DAL check guards against a list that merely filters the bill out. Running `Query` a second time on one list should work: it runs timer2_Tick for the condition dialog and then timer1_Tick for the load, which is probably what a user does when asking again. That the list keeps the same `grdMain` instance across reloads still has to hold, because `grid` is fetched once.

The empty query deserves its own test rather than only appearing after a deletion. It checks the list's behaviour when the query condition matches nothing, without any earlier save or delete in the same run. I use a fixed number, "NOBILL-0001", that no bill prefix produces. First I confirm through the DAL that no such bill is stored. I make that check first so that a failure points at the data, not at the list. Then I open the list through MainWindow as the other tests do, query that number, and assert zero rows and the zero-count label. I would rather not take the number from an unsaved new form: that reserves a number and depends on how numbering behaves for an abandoned bill, which none of these tests establish.

As an example, querying the deleted bill's number currently is never done, so the store could still hold it unnoticed. With the new lines, that query must yield a `RowCount` of 0, "查询出 0 张单据" and `ShowBill` false. Querying "NOBILL-0001" must give the same empty grid and the same label. A saved bill with two lines still gives 2 rows and "查询出 1 张单据", as before.

No existing assertion is loosened or removed, and no helper changes signature. The only new local in the list test is `err`, which that method does not declare yet.

@@ -288,6 +288,14 @@
                 ClsPub.CurUserName = "admin";
                 Assert.Equal(new[] { "确定要删除当前单据？" }, StandIn.Modal(() => StandIn.Click(list, "sc_Click")));
                 Assert.Equal(0, grid.RowCount);
+
+                // Deleting from the list removes the stored bill too: querying its number again
+                // finds nothing, and the DAL no longer loads it.
+                Query(list, billNo);
+                Assert.Equal(0, grid.RowCount);
+                Assert.Equal("查询出 0 张单据", Text(list, "lbldj"));
+                string err = "";
+                Assert.False(new DAL.ClsPro_DesignBlueRequestBill().ShowBill(billNo, ref err));
             }
         }
 
@@ -318,5 +326,21 @@
             }
             Assert.True(bill.ShowBill(billNo, ref err), err);
         }
+
+        [Fact]
+        public void Design_request_list_query_for_a_number_never_saved_shows_no_bill()
+        {
+            const string missing = "NOBILL-0001";
+            string err = "";
+            // The number is confirmed absent from the store before the list is asked for it.
+            Assert.False(new DAL.ClsPro_DesignBlueRequestBill().ShowBill(missing, ref err));
+            using (var list = Open<Pro_DesignBlueRequestBillList>("设计图纸申请单列表"))
+            {
+                Query(list, missing);
+                // An empty result leaves no rows at all, and the label counts zero bills.
+                Assert.Equal(0, Get<DataGridView>(list, "grdMain").RowCount);
+                Assert.Equal("查询出 0 张单据", Text(list, "lbldj"));
+            }
+        }
     }
 }
